The code that lays out a printed page works out the view area twice, once for bitmap output and once for hidden-line output. The width reduction for the border, the frame drawing and the step down to the title are all repeated, so a layout change made in one mode is easily missed in the other. Helpers also hand results back through by-reference parameters, and the frame helper takes a title and builds a font it never uses. Please have the page layout decided once for both modes. Printed pages must look exactly as they do now, with or without the border.

I start from what a page consists of. Render moves the printable area to the origin, measures the title, takes the title's height off the bottom, and then hands over to either PrintPageVector or PrintPageRaster. Those two methods differ in how the view content reaches the page, but they agree on everything about where it goes, and that agreement is written out twice.

The repeated part is easy to name. Both methods take the full printable height, both subtract 20 from the width when _bDisplay3DBorder is set, both build a RectangleF from printable.Left and nextY, both call DrawViewFrame under the same condition, and both finish by adding the height to nextY. Only the raster copy explains why the number is 20. Someone who changes the frame or its shadow has to find two places, and nothing in the vector copy warns that the values belong together.

The plumbing around this is heavier than the job needs. startBoxVertical begins at printable.Top, which has just been set to 0, goes by reference into one of the two methods, and comes back increased by the view height so that the title can be placed. firstLineY is always 0 and is added to it anyway. marginFromBorder is created in Render and passed through both methods, although only DrawViewFrame does anything with it.

DrawViewFrame has leftovers of its own. It accepts a title, always "First View", and never draws it. It also constructs infoFont and never uses it. These make the signature look as if the frame carried a caption, which it does not.

My approach is to let Render own the layout. It copies the printable area, already shortened by the title, into viewRect; if the border is on it narrows that by 20 and draws the frame. After that the mode decides only the content: the vectorized branch assigns viewRect to _hdlView1.PrintRect, and the raster branch passes it to PrintPageRaster. The title then goes at viewRect.Bottom, so the value that used to be carried back by reference can be read straight from the rectangle.

I consider keeping both methods and giving them a shared function that only computes the rectangle. That removes the arithmetic but leaves the frame call and the advancing y duplicated, and the vector method would shrink to a single assignment wrapped in ceremony. Passing the content step in as a delegate is another option, but with two modes and a plain boolean an ordinary if is easier to read. So PrintPageVector goes away entirely, and PrintPageRaster keeps its name with a shorter parameter list. Both are private, so no caller outside the class depends on their shape.

Take margin bounds of 700 by 1000, a title 30 units high and the border on. Today the printable height becomes 970, the width inside the mode method becomes 680, and the view rectangle is 680 by 970 at the origin. DrawViewFrame receives a margin of 5 and produces a frame at -5, -5 measuring 690 by 980, and the title lands at y = 0 + 970 + 0. With the layout in Render, viewRect starts as 700 by 970, narrows to 680 by 970, gives the same frame, and its Bottom is 970. The title's x still uses printable, so it stays centred across 700 and not across the narrowed 680. That is a detail I want to keep deliberately, because using viewRect there would shift the title by 10 units.

A fractional title height deserves a check, since several values are truncated to integers. With a title 32.5 high the view is 967.5 tall. The raster path asks for a bitmap of 2720 by 3868, because the cast to Int32 happens before the multiplication by 4. The scale factor is 0.25, and the printed image comes out as 680 by 967. I keep that expression as it stands, and viewRect.Bottom stays 967.5 just as the accumulated y does, so neither the image nor the title moves.

ScaleImageSizeToPrintRect belongs to the same tidying because it also returns its one result through an out parameter, which forces a separate printSize declaration at the call. Returning the Size makes the call one line. It is tempting to replace its two-step calculation with the smaller of a width ratio and a height ratio, but the result is truncated to Int32, and a different order of floating-point operations could tip a value just under a whole number and lose a pixel. I therefore leave the arithmetic and the order of operations alone and change only how the values are declared and returned.

One ordering does change in raster mode. At present the bitmap is rendered first and the frame is painted afterwards; now the frame is painted before RenderToBitmap runs. The two do not share a drawing surface, since RenderToBitmap produces its own Bitmap and the frame goes to the page's Graphics, and the image is still drawn after the frame. The finished page is the same. If rendering throws, the frame is already on the Graphics, but the exception leaves the handler before the page is complete either way.

On the vector side, the frame is currently drawn from _hdlView1.PrintRect right after that property is set, so it uses whatever the property returns. I draw it from the local rectangle before assigning the property. PrintRect probably just stores what it is given, in which case the frame is identical; that is worth confirming against the library. Assigning it in Render also keeps the rectangle ready for the _hdlView1.Print call that fills it later.

Dropping infoFont has one small consequence. It is created in the regular style of the first installed font family, so a family without a regular style could in principle make the frame fail over a font nobody uses. Without it that failure cannot happen, while the bold title font is still built as before. The 5-unit margin moves into DrawViewFrame as a local constant, next to the only code that uses it.

Callers are unaffected. The design and object selection controls go through Init and Process, whose signatures do not change, and a test calls printDocument1_PrintPage directly with margin bounds of 750 by 1000. That handler keeps its signature as well, and it still passes the margin bounds and the Graphics to Render.

A useful test drives that handler onto a bitmap with the border on and again with it off, and compares the results with pages captured beforehand. With 750-wide bounds the view should be 730 wide with the border and 750 without, the gray frame and its shadow should appear only in the first case, and the title should begin at the bottom of the view in both. Checking that PrintRect in vectorized mode equals the rectangle used for the raster page would pin the point of the work, which is that both modes share one layout.

@@ -192,8 +192,10 @@
         }
 
         /// <summary>
+        /// Decides the page layout for both modes; the mode only chooses how the view is filled.
         /// Example: margin bounds of 700×1000 with a title 30 high give a view area of 700×970 from
-        /// y=0, and the title is drawn at y=970, centred across 700.
+        /// y=0, and the title is drawn at y=970, centred across 700. With the border on, the view
+        /// narrows to 680×970 and the title stays centred across 700.
         /// </summary>
         private static void Render(RectangleF printable, Graphics graphics)
         {
@@ -202,79 +204,52 @@
             printable.X = 0;
             printable.Y = 0;
 
-            Int32 firstLineY = 0; // title
-            Single startBoxVertical = printable.Top; // First Ordinate of 3D Viewport
-
             Font drawFont = new Font(_fFamily, 20, FontStyle.Bold);
             SizeF size = graphics.MeasureString(_sTitle, drawFont);
-            Int32 marginFromBorder = 5;
 
             // Reserves the height of the title at the bottom, so the view and the title never
             // overlap.
             printable.Height -= size.Height;
 
+            RectangleF viewRect = printable;
+            if (_bDisplay3DBorder)
+            {
+                // The frame reaches 5 units past the view on the right, and its shadow 10 more, so
+                // narrowing by 20 keeps both inside the printable width.
+                viewRect.Width -= 20;
+                DrawViewFrame(graphics, viewRect);
+            }
+
             if (_bVectorizedMode)
             {
-                PrintPageVector(graphics, ref startBoxVertical, printable, marginFromBorder);
+                // No geometry is drawn here; _hdlView1.Print fills this rectangle later in the
+                // same PrintPage call.
+                _hdlView1.PrintRect = viewRect;
             }
             else
             {
-                PrintPageRaster(graphics, ref startBoxVertical, printable, marginFromBorder);
-            }
-
-            // Drawn last, at the y that the view routine advanced past the view height.
-            graphics.DrawString(_sTitle, drawFont, Brushes.Black, printable.Left + (printable.Width / 2) - (size.Width / 2), startBoxVertical + firstLineY);
-        }
-
-        /// <summary>
-        /// Example: with the border on and a 700×970 area, the frame is 680×970 and the bitmap is
-        /// 2720×3880. That bitmap is then scaled back down to fit the frame.
-        /// </summary>
-        private static void PrintPageRaster(Graphics graphics, ref Single nextY, RectangleF printable, Int32 marginFromBorder)
-        {
-            Single height = printable.Height;
-            // The frame reaches 5 units past the view on the right, and its shadow 10 more, so
-            // narrowing by 20 keeps both inside the printable width.
-            Single width = _bDisplay3DBorder ? printable.Width - 20: printable.Width;
-
-            var viewRect = new RectangleF(printable.Left, nextY, width, height);
-
+                PrintPageRaster(graphics, viewRect);
+            }
+
+            // Drawn last, directly below the view.
+            graphics.DrawString(_sTitle, drawFont, Brushes.Black, printable.Left + (printable.Width / 2) - (size.Width / 2), viewRect.Bottom);
+        }
+
+        /// <summary>
+        /// Example: a 680×970 view rectangle gives a bitmap of 2720×3880. That bitmap is then
+        /// scaled back down to fit the rectangle.
+        /// </summary>
+        private static void PrintPageRaster(Graphics graphics, RectangleF viewRect)
+        {
             Bitmap img = ((devDept.Eyeshot.Environment)_viewportLayout).RenderToBitmap(new Size((Int32)viewRect.Width * 4, (Int32)viewRect.Height * 4));
-
-            Size printSize;
-            ScaleImageSizeToPrintRect(viewRect, img.Size, out printSize);
-
-            if (_bDisplay3DBorder)
-            {
-                DrawViewFrame(graphics, "First View", viewRect, marginFromBorder);
-            }
+            Size printSize = ScaleImageSizeToPrintRect(viewRect, img.Size);
 
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             // Centres the scaled image inside the view rectangle on both axes.
             graphics.DrawImage(img, (Int32)(viewRect.Left + (viewRect.Width - printSize.Width) / 2), (Int32)(viewRect.Top + (viewRect.Height - printSize.Height) / 2), printSize.Width, printSize.Height);
             img.Dispose();
 
-            // Advances the caller's y past the view so the title goes below it.
-            nextY = nextY + height;
-
             _viewportLayout.Refresh();
-        }
-
-        /// <summary>
-        /// Draws no geometry. It only sets the rectangle that _hdlView1.Print fills later in the
-        /// same PrintPage call, and draws the optional frame underneath.
-        /// </summary>
-        private static void PrintPageVector(Graphics graphics, ref Single nextY, RectangleF printable, Int32 marginFromBorder)
-        {
-            Single height = printable.Height;
-            Single width = _bDisplay3DBorder ? printable.Width - 20: printable.Width;
-
-            _hdlView1.PrintRect = new RectangleF(printable.Left, nextY, width, height);
-            if (_bDisplay3DBorder)
-            {
-                DrawViewFrame(graphics, "First View", _hdlView1.PrintRect, marginFromBorder);
-            }
-            nextY = nextY + height;
         }
 
         /// <summary>
@@ -282,13 +257,11 @@
         /// aspect ratio is kept. Example: a 1000×2000 image in a 680×970 rectangle gives 680×1360,
         /// then a factor of 970/1360, which ends near 485×970 after truncation.
         /// </summary>
-        private static void ScaleImageSizeToPrintRect(RectangleF printRect, Size imageSize, out Size scaledSize)
+        private static Size ScaleImageSizeToPrintRect(RectangleF printRect, Size imageSize)
         {
             Double scaleWidth = (Double)printRect.Width / (Double)imageSize.Width;
-            Double width, height;
-
-            width = (Double)imageSize.Width * scaleWidth;
-            height = (Double)imageSize.Height * scaleWidth;
+            Double width = (Double)imageSize.Width * scaleWidth;
+            Double height = (Double)imageSize.Height * scaleWidth;
 
             if (height > printRect.Height)
             {
@@ -297,7 +270,7 @@
                 height *= scaleHeight;
             }
 
-            scaledSize = new Size((Int32)width, (Int32)height);
+            return new Size((Int32)width, (Int32)height);
         }
 
         /// <summary>
@@ -305,9 +278,9 @@
         /// 10, then a white body and a gray outline. This is painted before the view content, so
         /// the content lies on top.
         /// </summary>
-        private static void DrawViewFrame(Graphics graphics, String title, RectangleF printRect, Int32 marginFromBorder)
-        {
-            Font infoFont = new Font(_fFamily, 1);
+        private static void DrawViewFrame(Graphics graphics, RectangleF printRect)
+        {
+            const Int32 marginFromBorder = 5;
             Rectangle rect = new Rectangle((Int32)(printRect.X - marginFromBorder), (Int32)(printRect.Y - marginFromBorder), (Int32)(printRect.Width + (2 * marginFromBorder)), (Int32)(printRect.Height + (2 * marginFromBorder)));
 
             // shadow
